A batch that mixes an operating system upgrade with ordinary updates can be detected, but not taken apart. The existing check on an update collection only answers yes or no. Turning an inventoried list into a collection accepts every pending EULA on the way, so finding out about an upgrade that way already agrees to its licence terms.

Callers should be able to get just the upgrades, or everything except them, from both an inventoried list and an existing update collection. Selecting must accept no EULA, keep the order, and leave the input untouched. Existing results stay as they are.

The only knowledge of upgrades in this class sits inside ContainsUpgrade. It walks each update in a collection, walks that update's categories, and compares each CategoryID with UpgradeCategoryId without regard to case. As soon as one matches it returns true, and which update matched is lost at that moment. A caller who hears yes therefore has to repeat the category walk, and would need the category ID for it, which is a private constant here.

The second half of the problem is timing. ContainsUpgrade extends UpdateCollection, while the inventory side works with InventoriedUpdate. The way from one to the other is ToCollection, and the header comment states that it accepts each pending EULA on the way. So a caller holding an inventoried list can only ask about upgrades after the licence terms of everything in it have been agreed to. For an upgrade that somebody may want to hold back, that is the wrong order.

The root of both is that the test for a single update has no existence of its own. It is the inner loop of a question about a whole collection. I want to lift that inner loop into a private IsUpgrade that takes one IUpdate5, and let ContainsUpgrade call it. Then there is exactly one definition of what counts as an upgrade, and any new selection is guaranteed to agree with the existing yes or no answer.

On top of that I add OnlyUpgrades and WithoutUpgrades in two forms. The form for inventoried updates returns inventoried updates, not a COM collection. That keeps it composable: the caller selects first and then calls ToCollection on the selection, so only the chosen updates have their EULA handled. Folding selection and conversion into one method would hide the acceptance again, which is the very thing that makes the current order awkward.

The form for UpdateCollection returns another UpdateCollection, because a caller who already has one probably wants to hand the result to a downloader or installer. Removing entries from the given collection in place is an alternative, but it changes an object the caller may still be using, and deleting while enumerating is fragile. Filling a fresh collection avoids both. The two public methods differ only in which side they keep, so they share SelectUpdates with a boolean.

That second form needs an empty collection, and today the activation by class ID is written inline in ToCollection. I move it into CreateUpdateCollection and give the class ID a constant beside UpgradeCategoryId, so the Guid is not written out twice. The activation itself stays the same call through Marshal.GetTypeFromCLSID and Activator.CreateInstance. I have no reason to change how the object comes into being, only to make it reachable from two places.

Take an inventoried list of three updates. The first has an unaccepted EULA and a category ID of 3689BDC8-B205-4AF4-8D4A-A63924C5E9D5 in capitals, and the other two have unrelated categories. Today the only route is ToCollection followed by ContainsUpgrade: the answer is true, the collection holds all three, and the first update's EULA is already accepted. With the new methods, WithoutUpgrades yields the second and third in that order, and OnlyUpgrades yields the first. Its EulaAccepted remains false until someone converts that selection.

Take an UpdateCollection with the same three entries. ContainsUpgrade returns true now and still returns true afterwards, stopping at the first update in both cases. OnlyUpgrades gives a new collection with one entry and WithoutUpgrades gives one with two, while the original keeps its three. For a collection with no entries, ContainsUpgrade is false as before, and both selections come back empty instead of null, so a caller can loop over them or look at their count without a special case.

An update can carry several categories, and one match is enough to make it an upgrade, so it belongs to exactly one of the two sides and the two results together account for every input entry. An update with no categories at all falls on the side without upgrades, which agrees with the present loop finding nothing to match. I do not remove duplicates: if the same update is listed twice, it appears twice in the selection, since cleaning up the batch is a separate decision.

The inventoried form copies into a list at once instead of returning a lazy query. A lazy one would read the categories again each time the caller enumerates it, and each read goes to a COM object. Calling both methods still walks the source twice, which is harmless for a list but matters for a sequence that can only be read once. I accept that, because a combined result would need an extra type or out parameters for little gain.

One consequence deserves attention from whoever adopts this. The comment on the result conversion says results are fetched for indexes 0 to count-1 and that count must not exceed the number of updates in the operation. After a selection, the operation covers the selected collection, so the count has to come from that one and not from the original batch. Nothing here can enforce it, and call sites that start using the selections still have to be checked for it.

Tests should pin the partition: mixed, only upgrades, none, and empty input, with order preserved and the two sides adding up to the whole. One case should use a category ID in capitals, and one an upgrade category that is not first in its update's list. For the inventoried form, a fake update should show that AcceptEula is never called during selection. ContainsUpgrade should be checked against the same inputs, so that it is true exactly when OnlyUpgrades is not empty. The collection form needs the real COM class, so that part probably belongs with tests that run on Windows.

@@ -3,7 +3,9 @@
  * ToCollection builds a COM update collection from inventoried updates and accepts each pending
  * EULA on the way. The ToEnumerable overloads copy per-update download results, installation
  * results or search hits into lists, and ContainsUpgrade scans a collection's categories for the
- * upgrade category ID.
+ * upgrade category ID. OnlyUpgrades and WithoutUpgrades use the same category test to separate
+ * upgrades from other updates, for inventoried updates as well as for COM collections, and
+ * accept no EULA.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,11 @@
     public static class WUACollectionHelper
     {
         private const string UpgradeCategoryId = "3689bdc8-b205-4af4-8d4a-a63924c5e9d5";
+        private const string UpdateCollectionClassId = "13639463-00DB-4646-803D-528026140D88";
 
         public static UpdateCollection ToCollection(this IEnumerable<InventoriedUpdate> inventoriedUpdates)
         {
-            // The COM update collection is created from its registered class ID.
-            var searcherResult = (UpdateCollection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("13639463-00DB-4646-803D-528026140D88")));
+            var searcherResult = CreateUpdateCollection();
 
             foreach (var update in inventoriedUpdates.Select(u => u.Update))
             {
@@ -35,6 +37,20 @@
 
             var result = searcherResult;
             return result;
+        }
+
+        /// <summary>
+        /// Selects the inventoried updates that are upgrades. The selection accepts no EULA, so it
+        /// can be made before ToCollection is called.
+        /// </summary>
+        public static IEnumerable<InventoriedUpdate> OnlyUpgrades(this IEnumerable<InventoriedUpdate> inventoriedUpdates)
+        {
+            return inventoriedUpdates.Where(u => IsUpgrade(u.Update)).ToList();
+        }
+
+        public static IEnumerable<InventoriedUpdate> WithoutUpgrades(this IEnumerable<InventoriedUpdate> inventoriedUpdates)
+        {
+            return inventoriedUpdates.Where(u => !IsUpgrade(u.Update)).ToList();
         }
 
         /// <summary>
@@ -80,21 +96,31 @@
 
         /// <summary>
         /// Determines, whether the PatchActionFile or Patchscan contains an upgrade.
+        /// OnlyUpgrades and WithoutUpgrades separate the updates when it does.
         /// </summary>
         public static bool ContainsUpgrade(this UpdateCollection collection)
         {
             foreach (IUpdate5 foundUpdate in collection)
             {
-                foreach (ICategory c in foundUpdate.Categories)
-                {
-                    // Category IDs are compared case-insensitively; the first match in any update
-                    // returns true, and an empty collection returns false.
-                    if (c.CategoryID.Equals(UpgradeCategoryId, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+                // The first upgrade returns true, and an empty collection returns false.
+                if (IsUpgrade(foundUpdate))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the upgrades into a new collection; the given collection is not changed.
+        /// </summary>
+        public static UpdateCollection OnlyUpgrades(this UpdateCollection collection)
+        {
+            return SelectUpdates(collection, true);
+        }
+
+        public static UpdateCollection WithoutUpgrades(this UpdateCollection collection)
+        {
+            return SelectUpdates(collection, false);
         }
 
         /// <summary>
@@ -108,5 +134,36 @@
                 update.AcceptEula();
             }
         }
+
+        private static bool IsUpgrade(IUpdate5 update)
+        {
+            foreach (ICategory c in update.Categories)
+            {
+                // Category IDs are compared case-insensitively; one matching category is enough.
+                if (c.CategoryID.Equals(UpgradeCategoryId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static UpdateCollection SelectUpdates(UpdateCollection collection, bool upgrades)
+        {
+            var selection = CreateUpdateCollection();
+
+            foreach (IUpdate5 foundUpdate in collection)
+            {
+                if (IsUpgrade(foundUpdate) == upgrades)
+                    selection.Add(foundUpdate);
+            }
+
+            return selection;
+        }
+
+        private static UpdateCollection CreateUpdateCollection()
+        {
+            // The COM update collection is created from its registered class ID.
+            return (UpdateCollection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(UpdateCollectionClassId)));
+        }
     }
 }
